The schedule K-1 control paints its own theme colours even when Windows high contrast is on. Caption labels get a pale background while their text colour is left alone, so text that follows the system colours can become white on near-white. When a non-default theme is active and high contrast is on, the labels, the control's background, and the grid's column headers and selected rows should use the Windows system colours. This should also happen when the user switches high contrast on or off while the control is open. Otherwise the theme should look as it does today, and "DEFAULT" should still do nothing.

ApplyTheme makes one decision today: if PribeNia.CurrentThemeColor differs from "DEFAULT", it writes the whole set of theme colours. Nothing in that decision asks what Windows itself is showing. A user who turns on high contrast has chosen system colours for readability, yet this control covers them with fixed values. The need is to respect that choice without disturbing the theme for everyone else.

The worst case is the caption labels. Lines such as the one for label87 set only BackColor, to PribeNia.FromArgb_245_244_247, and leave ForeColor alone. Under a dark high-contrast scheme, a label that takes its text colour from the system then has white text on a nearly white background. The grid has a similar half-set pair, because the theme writes the text colour of selected cells but leaves the selection background as it is.

Take label87 with an inherited text colour, a non-default theme and a black high-contrast scheme. The present lines give it the 245, 244, 247 background, judging by the member name, and its text is white, so it can hardly be read. Under the new lines it ends with SystemColors.Control behind SystemColors.ControlText, which that scheme shows as black behind white. With high contrast off, the same label still ends with the theme background and its own text colour, exactly as now.

The simplest option would be to extend the opening condition so that the whole theme is skipped under high contrast. I decide against it for two reasons. Skipping leaves whatever colours the controls were created with, and those are probably fixed values in places, so readability would not be assured. It also does nothing for a control that is already themed when the user switches high contrast on. Instead, the theme runs as before and a last step replaces the colours that carry text.

Apart from the control's own background, that last step always writes colours in pairs. Labels and grid headers get Control with ControlText, and selected rows get Highlight with HighlightText. Replacing only the properties that the theme writes would be smaller, but it would trust the other half of each pair to be a system colour. A header with fixed white text, for instance, would vanish on the white Control background of a light high-contrast scheme.

Labels are found by walking the control tree, not by repeating the long list of names. A second list would have to be kept in step with the theme assignments, and a forgotten label would be unreadable only for the users who depend on this. The walk covers anything that derives from System.Windows.Forms.Label, nested containers included. These captions are probably ordinary labels, but that still has to be checked against their field declarations.

Switching back needs some memory. The theme never writes ForeColor for the plain captions, so once the system text colour has been put there, running the theme again would not bring the earlier one back. I therefore record each label's BackColor and ForeColor just before replacing them, along with copies of the two grid cell styles. The next ApplyTheme call with a non-default theme puts these back before it assigns anything, which means the theme always starts from the same base and a repeated call under high contrast never records system colours as if they were themed ones.

The order inside the last step matters. Labels are recorded and recoloured before the control's own BackColor changes, because a label that inherits its background would otherwise report the new system colour as its earlier one. Such a label does end up with an explicit background after a round trip. That value is the one it displayed, so it looks the same while the theme is unchanged.

To follow a change while the control is open, I override OnSystemColorsChanged. WinForms passes that notification from a top-level form down to its children, so no subscription to a static system event is needed and nothing has to be released on disposal. The override calls ApplyTheme only when SystemInformation.HighContrast disagrees with what the control is showing. An ordinary change of system colours therefore does not repaint the theme. Moving from one high-contrast scheme to another needs no work either, since SystemColors values resolve to the current scheme.

The constructor calls ApplyTheme, and ELRABEX creates the control through its parameterless constructor, so the signature stays as it is and a control opened under high contrast is right from the start. The new fields have initialisers or usable default values, so they are ready before the constructor body runs. Entry boxes and combo boxes keep their theme borders and images in both modes, because those assignments do not set the text or the fill behind it. Leaving them alone also avoids a difference between starting in high contrast and switching to it later.

The "DEFAULT" case stays as it is, including its existing limit. If the theme name becomes "DEFAULT" while system colours are shown, ApplyTheme does nothing and those colours remain, just as earlier theme colours remain today. The comments need care as well: the header promises a flat sequence with independent order, and others say that the control's background comes last or that the selection background keeps its value. Each of those has to be reworded to stay true.

A test should pin down the round trip with a non-default theme. It can give label87 a distinctive ForeColor, apply the theme under high contrast, and expect SystemColors.Control and SystemColors.ControlText. After high contrast is turned off, the distinctive ForeColor should be back, with the theme background behind it. It should also call ApplyTheme twice under high contrast before switching back, and confirm that "DEFAULT" leaves every colour untouched. Because SystemInformation.HighContrast reads the real Windows setting, this is probably a manual check, which should also confirm that the setting already reads correctly when the notification arrives.

@@ -2,21 +2,32 @@
  * Recolours this user control's labels, masked and plain text boxes, two combo boxes, a grid and
  * its own background with colour and image members read from PribeNia, but only when
  * PribeNia.CurrentThemeColor is anything other than "DEFAULT". ApplyTheme tests the theme name
- * once, then runs a flat sequence of property assignments with no loop, no return value and no
- * else branch. It only reads PribeNia and only writes appearance properties of the form's control
- * fields, so those controls must already be created when it runs. The assignments are independent
- * of one another, so their order matters only for which ones have already happened if one of them
- * throws.
+ * once, then runs a flat sequence of property assignments with no return value and no else branch.
+ * It only reads PribeNia and only writes appearance properties of the form's controls, so those
+ * controls must already be created when it runs. The theme assignments are independent of one
+ * another. Two steps around them are not: colours replaced for Windows high contrast are put back
+ * first, and when high contrast is on, the system colours are written last.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.ELRABEX
 {
     public partial class ELRABEXForm504schK1 : System.Windows.Forms.UserControl
     {
+        // What the system colours replaced while high contrast is on: background and text colour
+        // of each label, and copies of the two grid styles.
+        private readonly Dictionary<System.Windows.Forms.Label, Color[]> replacedLabelColors =
+            new Dictionary<System.Windows.Forms.Label, Color[]>();
+        private System.Windows.Forms.DataGridViewCellStyle replacedHeaderStyle;
+        private System.Windows.Forms.DataGridViewCellStyle replacedRowsStyle;
+        private bool systemColorsShown;
+
         /// <summary>
-        /// Callers may invoke this repeatedly, and each call writes the same values again. It never
-        /// restores earlier colours: when CurrentThemeColor later reads "DEFAULT" the method does
+        /// Callers may invoke this repeatedly, and each call writes the same values again. While
+        /// Windows high contrast is on, labels, background and grid end up in system colours. It never
+        /// restores pre-theme colours: when CurrentThemeColor later reads "DEFAULT" the method does
         /// nothing, and whatever an earlier non-default call set stays in place.
         /// </summary>
         public void ApplyTheme()
@@ -27,6 +38,10 @@
                     // theme. Only the exact text DEFAULT skips every assignment below.
                     if (PribeNia.CurrentThemeColor != "DEFAULT")
         {
+
+            // The theme does not write every colour that high contrast replaces, so those are put
+            // back before anything else.
+            this.RestoreReplacedColors();
 
             // The first six controls each get PribeNia.ow on two properties: the image of their
             // first right-hand button and the image of their mask-literals appearance.
@@ -56,7 +71,7 @@
             this.txtMdBenefiAddr2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; 
 
             // Caption labels get PribeNia.FromArgb_245_244_247 as background. The control itself
-            // receives the same value on the last line, so the labels blend into the panel rather
+            // receives the same value after all of them, so the labels blend into the panel rather
             // than standing out as separate blocks.
             this.label87.BackColor = PribeNia.FromArgb_245_244_247;
             this.label136.BackColor = PribeNia.FromArgb_245_244_247;
@@ -418,8 +433,8 @@
             this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
             // Only two grid properties change: the column header background and the text colour of
             // selected cells. For a WinForms DataGridView, the header background is drawn only
-            // when EnableHeadersVisualStyles is false. The selection background and ordinary row
-            // colours are not touched here and keep their current values.
+            // when EnableHeadersVisualStyles is false. Ordinary row colours keep their current
+            // values, and the selection background changes only in the high-contrast step below.
             this.dgvMdScheduleK1.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
             this.dgvMdScheduleK1.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
             // The foreign-address boxes at the end are all free-text boxes. Like the domestic
@@ -438,13 +453,78 @@
             // Unlike the domestic zip box, no mask-literals appearance is set for them.
             this.txtMdBenFrgnCounty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; 
             this.txtMdBenFrgnZip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-            // The control's own background is set last. In WinForms, a child control whose
+            // The control's own background is the last theme value. In WinForms, a child control whose
             // BackColor was never set explicitly takes it from its parent, so any child not listed
             // above follows this value. The explicitly set labels already hold the same value, so
             // they match either way.
             this.BackColor = PribeNia.FromArgb_245_244_247;
 
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                this.ShowSystemColors();
+            }
+
         }//End Of Theme
     }
+
+        /// <summary>
+        /// Applies the theme again when high contrast was switched on or off while the control is open.
+        /// </summary>
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            if (System.Windows.Forms.SystemInformation.HighContrast != this.systemColorsShown)
+            {
+                this.ApplyTheme();
+            }
+        }
+
+        private void ShowSystemColors()
+        {
+            // Labels go first: one that inherits its background must be recorded before the
+            // control's own background changes.
+            this.ShowSystemColorsOnLabels(this);
+            this.BackColor = SystemColors.Control;
+
+            this.replacedHeaderStyle = new System.Windows.Forms.DataGridViewCellStyle(this.dgvMdScheduleK1.ColumnHeadersDefaultCellStyle);
+            this.replacedRowsStyle = new System.Windows.Forms.DataGridViewCellStyle(this.dgvMdScheduleK1.RowsDefaultCellStyle);
+            this.dgvMdScheduleK1.ColumnHeadersDefaultCellStyle.BackColor = SystemColors.Control;
+            this.dgvMdScheduleK1.ColumnHeadersDefaultCellStyle.ForeColor = SystemColors.ControlText;
+            this.dgvMdScheduleK1.RowsDefaultCellStyle.SelectionBackColor = SystemColors.Highlight;
+            this.dgvMdScheduleK1.RowsDefaultCellStyle.SelectionForeColor = SystemColors.HighlightText;
+            this.systemColorsShown = true;
+        }
+
+        private void ShowSystemColorsOnLabels(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                System.Windows.Forms.Label label = child as System.Windows.Forms.Label;
+                if (label != null)
+                {
+                    this.replacedLabelColors[label] = new Color[] { label.BackColor, label.ForeColor };
+                    label.BackColor = SystemColors.Control;
+                    label.ForeColor = SystemColors.ControlText;
+                }
+                this.ShowSystemColorsOnLabels(child);
+            }
+        }
+
+        private void RestoreReplacedColors()
+        {
+            if (!this.systemColorsShown)
+            {
+                return;
+            }
+            foreach (KeyValuePair<System.Windows.Forms.Label, Color[]> replaced in this.replacedLabelColors)
+            {
+                replaced.Key.BackColor = replaced.Value[0];
+                replaced.Key.ForeColor = replaced.Value[1];
+            }
+            this.replacedLabelColors.Clear();
+            this.dgvMdScheduleK1.ColumnHeadersDefaultCellStyle = this.replacedHeaderStyle;
+            this.dgvMdScheduleK1.RowsDefaultCellStyle = this.replacedRowsStyle;
+            this.systemColorsShown = false;
+        }
     }
 }
